When a loaded project has a wall, strut, slab or raker whose section does not suit it, the program gives that element a default section. That default can break the very rules that got the original section rejected, so the element is still wrong after the repair and fails again at the next check. The replacement should be the first section in the list that meets every rule for that element. If none does, keep the section chosen today. Which sections count as wrong must not change.

There are two halves to this repair. CheckIfElementHasWrongSection decides whether an element's section is acceptable, and SetDefaultSectionForElements supplies another one when it is not. Both know something about what each element type needs, but each writes that knowledge down separately, and the two versions do not agree.

For a strut, the check demands two things: IsAvailableForTruss must be true, and ConcreteSectionType must be Tangent or Secant. The replacement looks only at IsAvailableForTruss. Rakers have the same gap with IsAvailableForRaker, and slabs have it with IsAvailableForSlab, where the accepted concrete types are Solid and Secant. In each of these three cases the second rule is simply absent from the choice of default.

Walls are off in a different way. The check rejects any wall section that lacks IsAvailableForWallElement, and for a wall with longitudinal reinforcements it also rejects a SteelSectionType other than None or a SectionType of GENERIC. The replacement for a reinforced wall honours the steel and GENERIC part but never asks about availability. For an unreinforced wall it takes the first wall section of all, with no filter.

A concrete case shows the effect. Suppose the strut sections are A, available for truss with concrete type Solid, followed by B, available for truss with concrete type Tangent, and a strut is flagged. Today the strut gets A, because A is the first one available. Asking the check about that strut again gives true, since Solid is neither Tangent nor Secant. With the new selection A is passed over, B is assigned, and the check gives false.

The wall case is just as plain. Take a list with P, not available for wall elements, and then Q, which is available, and an unreinforced wall that has been flagged. Today it receives P, which fails on availability straight away. With the new selection it receives Q. If the wall is reinforced and P has SteelSectionType None and a non-GENERIC type, the present filter still picks P, so the reinforced branch has the same defect.

This matters because the repair happens while a project is loading, and the user is shown a warning that names the affected elements. A reader of that warning will reasonably assume the elements are now in order. If the substitute is itself unacceptable, the project carries an invalid section forward, and the same elements are probably reported again the next time it is saved and opened.

The smallest remedy would be to paste the missing conditions into the four FirstOrDefault lambdas. I don't want that, because duplicated conditions are exactly how the two halves came apart. I would rather state each rule once and have both the check and the selection ask it. Then a later change to what a slab accepts cannot reach one side and miss the other.

The rule methods take the availability flag and the type values instead of a section object. The availability flag differs for each element type, while struts and rakers share the same concrete rule, so passing values lets one method serve both. It also keeps the rules small: they are comparisons on enums and booleans, with no service call and no project state behind them.

Walls need one more piece, because their rule depends on the element as well as the section. Whether a wall counts as reinforced comes from ReinforcementCage?.LongitudinalReinforcements.Count > 0, which is false when there is no cage. I keep that expression exactly and give it one home, so a wall without a cage continues to be treated as unreinforced in both places. The existing comments there speak of a steel section for reinforced walls, while the condition requires SteelSectionType None; the new wording follows the condition.

The awkward question is what to do when nothing in the list satisfies every rule. Leaving the section null is tempting, because the check treats a null section as not wrong, but that would only hide the problem and would strip a section from elements that keep one today. So the selection falls back to the present choice: the first available section for struts, slabs and rakers, the first section with SteelSectionType None and a non-GENERIC type for a reinforced wall, and the first section of any kind for an unreinforced one. If even that finds nothing, the result is null, as it is now.

The fallback also makes the change easy to reason about. Every section that passes the full rules also passes today's looser filter. So if today's pick is already suitable, it is also the first suitable one, and the result is identical. The outcome differs only where today's pick breaks a rule and a later section does not. I keep list order as the only tie-breaker, since ranking candidates by similarity to the old section would be guesswork.

The check itself must give the same verdict as before for every input. For walls, the present result is wrong when the section is unavailable, or when the wall is reinforced and the section is steel or GENERIC. The negation of that is available, and either unreinforced or both non-steel and non-GENERIC, which is how I phrase the shared rule. The null test stays in front in all four cases, so an element without a section is still not flagged, and unlisted element types still fall through to false.

The selection is the same for all four types, so I make it one generic method that takes the sections, the full rule and the fallback filter. It is constrained to reference types so that a missing match is null and can be followed by the fallback. The list is scanned a second time only when no section passes, which costs nothing worth worrying about for a catalogue of sections. Nothing changes in the signatures of the two existing methods, so the loading code calls them as it does now.

A test should pin the link between the two halves: for each element type, with a list whose first loosely acceptable section breaks a rule and whose second is sound, the element ends up with the second and the check then returns false. Reinforced and unreinforced walls deserve separate cases, including a GENERIC section, which is fine for the latter and rejected for the former. One more case should use a list with no suitable section and confirm that today's choice is kept, and another should confirm that a null section is still not reported as wrong.

@@ -245,7 +245,9 @@
 
 
         /// <summary>
-        /// This method set default Section for elements with wrong section assigned
+        /// Gives each listed element the first section that passes the rules applied by
+        /// CheckIfElementHasWrongSection. When no section passes them all, a looser filter is used, so
+        /// the element still gets a section if the list has a usable one.
         /// </summary>
         /// <param name="elementsWithWrongSectionAssigned"> The ids of the elements with a different-than-default section assigned</param>
         /// <param name="ds">The design section</param>
@@ -264,35 +266,57 @@
                 switch (findElement)
                 {
                     case WallElement wallElement:
-                        // If the element is a wall, but has some concrete reinforcements, we ensure that the default section is a steel one
-                        if (wallElement.ReinforcementCage?.LongitudinalReinforcements.Count > 0)
-                        {
-                            // A reinforced wall gets the first wall section whose SteelSectionType
-                            // is None and whose SectionType is not GENERIC, which is the kind
-                            // CheckIfElementHasWrongSection accepts for reinforced walls. If no
-                            // such section exists, Section becomes null.
-                            wallElement.Section = ServiceLocator.WallElementService.GetWallSections().FirstOrDefault(x => x.SteelSectionType == SteelSectionTypeEnum.None && x.SectionType != WallSectionTypeEnum.GENERIC);
-                        }
-                        else
-                        {
-                            // An unreinforced wall simply gets the first wall section in the list,
-                            // with no filtering.
-                            wallElement.Section = ServiceLocator.WallElementService.GetWallSections().FirstOrDefault();
-                        }
+                        // The rules for a wall section depend on whether the wall has longitudinal
+                        // reinforcements. The fallback drops only the availability rule: a
+                        // reinforced wall never gets a steel or GENERIC section, while an
+                        // unreinforced wall can fall back to any wall section.
+                        bool isReinforced = HasLongitudinalReinforcements(wallElement);
+                        wallElement.Section = ChooseReplacementSection(
+                            ServiceLocator.WallElementService.GetWallSections(),
+                            x => IsWallSectionSuitable(x.IsAvailableForWallElement, x.SteelSectionType, x.SectionType, isReinforced),
+                            x => !isReinforced || IsReinforceableWallSection(x.SteelSectionType, x.SectionType));
                         break;
                     case Strut strut:
-                        // Each non-wall element gets the first section flagged as available for
-                        // its own type. A null result leaves the element with no section.
-                        strut.Section = ServiceLocator.StrutService.GetStrutSections().FirstOrDefault(x => x.IsAvailableForTruss);
+                        // Each non-wall element prefers a section that is available for its own type
+                        // and has an accepted concrete type. The fallback asks for availability
+                        // only. A null result leaves the element with no section.
+                        strut.Section = ChooseReplacementSection(
+                            ServiceLocator.StrutService.GetStrutSections(),
+                            x => IsStrutOrRakerSectionSuitable(x.IsAvailableForTruss, x.ConcreteSectionType),
+                            x => x.IsAvailableForTruss);
                         break;
                     case Slab slab:
-                        slab.Section = ServiceLocator.SlabService.GetSlabSections().FirstOrDefault(x => x.IsAvailableForSlab);
+                        slab.Section = ChooseReplacementSection(
+                            ServiceLocator.SlabService.GetSlabSections(),
+                            x => IsSlabSectionSuitable(x.IsAvailableForSlab, x.ConcreteSectionType),
+                            x => x.IsAvailableForSlab);
                         break;
                     case Raker raker:
-                        raker.Section = ServiceLocator.RakerService.GetRakerSections().FirstOrDefault(x => x.IsAvailableForRaker);
+                        raker.Section = ChooseReplacementSection(
+                            ServiceLocator.RakerService.GetRakerSections(),
+                            x => IsStrutOrRakerSectionSuitable(x.IsAvailableForRaker, x.ConcreteSectionType),
+                            x => x.IsAvailableForRaker);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the section that replaces a wrong one. The order of the list decides between
+        /// several candidates.
+        /// </summary>
+        /// <typeparam name="TSection">The type of the sections in the list</typeparam>
+        /// <param name="sections">The sections to choose from</param>
+        /// <param name="isSuitable">The full set of rules for the element</param>
+        /// <param name="isFallback">The looser filter used when no section is suitable</param>
+        /// <returns>The first suitable section, otherwise the first fallback section, otherwise null</returns>
+        private static TSection ChooseReplacementSection<TSection>(IEnumerable<TSection> sections, Func<TSection, bool> isSuitable, Func<TSection, bool> isFallback)
+            where TSection : class
+        {
+            // A fallback section can still be reported as wrong by CheckIfElementHasWrongSection. It
+            // is preferred to null, which that check does not report and which would therefore hide
+            // that the list has no suitable section.
+            return sections.FirstOrDefault(isSuitable) ?? sections.FirstOrDefault(isFallback);
         }
 
         /// <summary>
@@ -303,61 +327,34 @@
         private bool CheckIfElementHasWrongSection(BaseStructuralElement structuralElement)
         {
             // Returns true only when a non-null section breaks a rule for its element type. A null
-            // section, or an element of any other type, gives false. The concrete-type rule
-            // differs by type: struts and rakers need Tangent or Secant, while slabs need Solid or
-            // Secant. A wall with longitudinal reinforcements must not have a steel or GENERIC
-            // section. A wall with no ReinforcementCage skips that rule, because the
-            // null-conditional makes the count comparison false.
+            // section, or an element of any other type, gives false. The rules themselves are in the
+            // Is...Suitable methods, which SetDefaultSectionForElements also uses to choose a
+            // replacement, so a section chosen by those rules always passes this check.
             switch (structuralElement)
             {
                 case WallElement wallElement:
                     // if section is null, it is because we have removed at least one section from the section list
-                    if (wallElement.Section != null)
-                    {
-                        if (!wallElement.Section.IsAvailableForWallElement)
-                            return true;
-                    }
-
-                    // if the element is a wall, but has some concrete reinforcements, we ensure that the default section is a steel one
-                    // Meaning that a steel wall section is necessary
-                    if (wallElement.ReinforcementCage?.LongitudinalReinforcements.Count > 0 && wallElement.Section != null &&
-                        (wallElement.Section.SteelSectionType != SteelSectionTypeEnum.None || wallElement.Section.SectionType == WallSectionTypeEnum.GENERIC))
+                    if (wallElement.Section != null &&
+                        !IsWallSectionSuitable(wallElement.Section.IsAvailableForWallElement, wallElement.Section.SteelSectionType,
+                            wallElement.Section.SectionType, HasLongitudinalReinforcements(wallElement)))
                         return true;
                     break;
                 case Strut strut:
                     // if section is null, it is because we have removed at least one section from the section list
-                    if (strut.Section != null)
-                    {
-                        if (!strut.Section.IsAvailableForTruss)
-                            return true;
-                    }
-
-                    // Meaning that a concrete section is necessary
-                    if (strut.Section != null && strut.Section.ConcreteSectionType != ConcreteSectionTypeEnum.Tangent && strut.Section.ConcreteSectionType != ConcreteSectionTypeEnum.Secant)
+                    if (strut.Section != null &&
+                        !IsStrutOrRakerSectionSuitable(strut.Section.IsAvailableForTruss, strut.Section.ConcreteSectionType))
                         return true;
                     break;
                 case Slab slab:
                     // if section is null, it is because we have removed at least one section from the section list
-                    if (slab.Section != null)
-                    {
-                        if (!slab.Section.IsAvailableForSlab)
-                            return true;
-                    }
-
-                    // Meaning that a concrete section is necessary
-                    if (slab.Section != null && slab.Section.ConcreteSectionType != ConcreteSectionTypeEnum.Solid && slab.Section.ConcreteSectionType != ConcreteSectionTypeEnum.Secant)
+                    if (slab.Section != null &&
+                        !IsSlabSectionSuitable(slab.Section.IsAvailableForSlab, slab.Section.ConcreteSectionType))
                         return true;
                     break;
                 case Raker raker:
                     // if section is null, it is because we have removed at least one section from the section list
-                    if (raker.Section != null)
-                    {
-                        if (!raker.Section.IsAvailableForRaker)
-                            return true;
-                    }
-
-                    // Meaning that a concrete section is necessary
-                    if (raker.Section != null && raker.Section.ConcreteSectionType != ConcreteSectionTypeEnum.Tangent && raker.Section.ConcreteSectionType != ConcreteSectionTypeEnum.Secant)
+                    if (raker.Section != null &&
+                        !IsStrutOrRakerSectionSuitable(raker.Section.IsAvailableForRaker, raker.Section.ConcreteSectionType))
                         return true;
                     break;
             }
@@ -365,6 +362,73 @@
             // Reached by every case that passed its checks and by any element type the switch does
             // not list.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a wall has longitudinal reinforcements, which restricts the sections it can
+        /// use.
+        /// </summary>
+        /// <param name="wallElement">The wall element</param>
+        /// <returns>True if the wall has at least one longitudinal reinforcement</returns>
+        private static bool HasLongitudinalReinforcements(WallElement wallElement)
+        {
+            // Without a ReinforcementCage the null-conditional makes the comparison false, so the
+            // wall counts as unreinforced.
+            return wallElement.ReinforcementCage?.LongitudinalReinforcements.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a wall section can hold longitudinal reinforcements: it must be neither a
+        /// steel section nor a GENERIC one.
+        /// </summary>
+        /// <param name="steelSectionType">The steel type of the section</param>
+        /// <param name="sectionType">The wall section type</param>
+        /// <returns>True if the section can be used for a reinforced wall</returns>
+        private static bool IsReinforceableWallSection(SteelSectionTypeEnum steelSectionType, WallSectionTypeEnum sectionType)
+        {
+            return steelSectionType == SteelSectionTypeEnum.None && sectionType != WallSectionTypeEnum.GENERIC;
+        }
+
+        /// <summary>
+        /// The rules for the section of a wall element.
+        /// </summary>
+        /// <param name="isAvailable">Whether the section is available for wall elements</param>
+        /// <param name="steelSectionType">The steel type of the section</param>
+        /// <param name="sectionType">The wall section type</param>
+        /// <param name="isReinforced">Whether the wall has longitudinal reinforcements</param>
+        /// <returns>True if the section suits the wall</returns>
+        private static bool IsWallSectionSuitable(bool isAvailable, SteelSectionTypeEnum steelSectionType, WallSectionTypeEnum sectionType, bool isReinforced)
+        {
+            if (!isAvailable)
+                return false;
+
+            // Steel and GENERIC sections are refused only when the wall is reinforced.
+            return !isReinforced || IsReinforceableWallSection(steelSectionType, sectionType);
+        }
+
+        /// <summary>
+        /// The rules for the section of a strut or a raker. Both need a Tangent or Secant concrete
+        /// type; only the availability flag differs, and the caller passes the right one.
+        /// </summary>
+        /// <param name="isAvailable">Whether the section is available for the element type</param>
+        /// <param name="concreteSectionType">The concrete type of the section</param>
+        /// <returns>True if the section suits the strut or raker</returns>
+        private static bool IsStrutOrRakerSectionSuitable(bool isAvailable, ConcreteSectionTypeEnum concreteSectionType)
+        {
+            return isAvailable &&
+                (concreteSectionType == ConcreteSectionTypeEnum.Tangent || concreteSectionType == ConcreteSectionTypeEnum.Secant);
+        }
+
+        /// <summary>
+        /// The rules for the section of a slab, which needs a Solid or Secant concrete type.
+        /// </summary>
+        /// <param name="isAvailable">Whether the section is available for slabs</param>
+        /// <param name="concreteSectionType">The concrete type of the section</param>
+        /// <returns>True if the section suits the slab</returns>
+        private static bool IsSlabSectionSuitable(bool isAvailable, ConcreteSectionTypeEnum concreteSectionType)
+        {
+            return isAvailable &&
+                (concreteSectionType == ConcreteSectionTypeEnum.Solid || concreteSectionType == ConcreteSectionTypeEnum.Secant);
         }
 
         /// <summary>
